Handover notification mails do not show their filled-in values properly. If a subject template uses the MyDocuments placeholder, the receiver sees raw anchor markup in the subject line. A document text written over several lines arrives in the body as one run-on line. A value that quotes a placeholder is itself altered when later placeholders are filled.

The subject should read as plain text with the bare address, and the body should keep the line breaks of inserted values. Every inserted value should appear as its author wrote it, so receivers can trust what they are asked to confirm.

The subject and the body of this mail share one routine, EvaluateTemplate, which takes a template, the model and a single function called encode. The subject passes the identity function and the body passes HtmlEncode. That one function is the only thing the routine knows about where its result will be shown, and it is applied to the two person names, the free text and the document number. Everything else goes in the same way for both targets.

The MyDocuments address is where this first goes wrong. The present code always replaces its placeholder with an anchor element, whichever target is being filled. In the body that is right. In the subject a mail client does not interpret markup, so the receiver reads the tag itself. With a web app URL ending in /app, the subject contains an anchor whose href and text both end in /app/MyDocuments, angle brackets and quotes included. With the new lines it contains only the address ending in /app/MyDocuments.

The second problem is line breaks. GetMessageBody turns newlines into breaks before the placeholders are filled, and its own comment admits that breaks inside substituted values are not converted. A document text of "Laptop", a newline and "Charger" therefore reaches the HTML with a raw newline in it, which a client normally renders as a space: "Laptop Charger". For a handover listing several items that is a real loss, because the list the author typed is no longer a list.

I can't simply move the newline conversion after the substitution, tempting as it is. It would work for the values, but it would also run over anything else in the filled template, and it would leave the question of target where it is now, split between two methods. Converting each value as it is formatted keeps the rule next to the encoding it depends on.

The order inside that formatting matters. If breaks were inserted first and the value encoded afterwards, the receiver would see the break tags as text. So FormatHtmlText encodes first and then replaces "\r\n" and "\n" with the break. Handling the pair first means a Windows line ending yields one break and leaves no stray carriage return. For the text "A & B", a "\r\n" and "C", the present lines give "A &amp;amp; B" followed by the raw line ending and "C"; the new ones give "A &amp;amp; B&lt;br /&gt;C" in the HTML source, reading those entities as the characters they stand for.

The third problem is the chain of Replace calls. Each call scans the whole string, including the values put in by earlier calls. Text is filled just before TransferNumber, so if a document text quotes the wrapped TransferNumber placeholder and the document number is 17, the author's words are changed to contain 17. The same can happen to a name, which goes in even earlier. It is an unusual input, but the outcome depends purely on the order of the statements, which nobody reading a template could guess.

Reordering the calls would only move that problem to another pair of placeholders. What solves it is a single pass over the template: gather each wrapped placeholder with its finished value in a dictionary, match any of the placeholders, and look up the value for each match. Text that has been inserted is never scanned again, so in the example above the quoted placeholder stays as it was typed.

For the matching I use a regular expression built from the dictionary's keys. The keys still come from TemplateExtensions.Wrap, so I make no assumption about what the wrapping looks like, and each key goes through Regex.Escape because the delimiters may well be special characters in a pattern. I use the overload that takes a function for the replacement, since a replacement string would give a dollar sign in a document text a special meaning. Matching stays case-sensitive, as it is with string.Replace, and none of the nine names is the beginning of another, so the order of the alternatives does not matter.

For the two targets I give EvaluateTemplate two formatting functions, one for text and one for the address. The alternative would be a flag saying whether the target is HTML, but then the routine would need branches for each kind of value, and the present design of passing a function already points the other way. The subject passes identity for both through a small GetMessageSubject, which mirrors GetMessageBody. The body passes FormatHtmlText and FormatHtmlLink. The link markup for the body is the same anchor as today.

The alert-day lookups need a little reshaping to sit in the dictionary. Today there are three variables, three near-identical queries and three null checks spread over the method. One GetAlertDays helper takes the rules and the rule type and returns the days as text, with the same filter on id and Active and the same "0" when nothing matches. The check on Count can go, because FirstOrDefault over no rules already gives null and so leads to "0".

Some behaviour I deliberately leave alone. Values in the subject still go in unencoded and unaltered, since the task there is only the address. The date still uses ToShortDateString and so the thread's culture; formatting it for the receiver needs a dependable way from PersonLocaleId to a culture, and that still has to be checked before anyone relies on it. The comment saying so stays beside the date entry. A lone carriage return in a value is also left as it is, as it is hardly ever used as a line ending now.

The visible effects are limited to the mail content. Both methods that change shape are private, and SendMessage keeps its signature and return values. A template using none of the affected cases produces the same subject and body as before: names, number, days and date are computed from the same sources. The rules are still read once per evaluation, so once for the subject and once for the body.

Two comments become false with this and have to be corrected. The summary at the top says only that the subject is filled without encoding and the body path encodes, which no longer covers the address or the breaks. The comment in GetMessageBody says breaks inside values are not converted. The break markup is now needed in two methods, so I hold it in one constant to keep template newlines and value newlines rendering alike.

A test should queue a message and inspect its subject and HTML. It should pin down that a subject with the MyDocuments placeholder has no angle bracket from the address, and that the body still has the anchor. It should cover a text with "\n" and one with "\r\n", each giving exactly one break, and a text holding both an ampersand and a line break, to fix the order of encoding. A text quoting the TransferNumber placeholder should survive unchanged while the template's own placeholder is filled. Finally, a text containing a dollar sign followed by a digit should come through literally, and an inactive rule should still read "0".

@@ -3,8 +3,10 @@
  * web confirmation. SendMessage first checks that the feature is on and the document qualifies. It
  * then gets the receiver's address and locale from the handover repository, loads the OnTransfer
  * template in that locale and fills its placeholders through EvaluateTemplate. The subject is
- * filled without encoding. The body path HTML-encodes text from the model and wraps the result in
- * an HTML page. The message is only queued, so a true result means it was queued, not delivered.
+ * filled as plain text, with the MyDocuments address written out. The body is filled as HTML: text
+ * from the model is encoded and keeps its line breaks, the address becomes a link, and the result
+ * is wrapped in an HTML page. The message is only queued, so a true result means it was queued,
+ * not delivered.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
@@ -26,12 +28,15 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MailMessage = Rebex.Mail.MailMessage;
 
 namespace Mimerex.WebApp.Service.AM
 {
     public class ElectronicHandoverService : IElectronicHandoverService
     {
+        private const string HtmlLineBreak = "<br />";
+
         public IDocumentService documentService = new DocumentService();
         public IAMDocumentRepository documentAmRepository = new AMDocumentRepository();
         public IElectronicHandoverRepository electronicHandoverRepository = new ElectronicHandoverRepository();
@@ -70,7 +75,7 @@
             // text is in the receiver's language.
             vEmailTemplateLoc template = localizationRepository.GetEmailTemplateByTransferRule(Mimerex.API.Common.Model.Database.TransferConfirmAlertRule.RuleType.OnTransfer, message.PersonLocaleId);
             mail.DefaultCharset = Encoding.UTF8;
-            mail.Subject = EvaluateTemplate(template.LocalizedSubject.StripNonPrintableCharacters(), model);
+            mail.Subject = GetMessageSubject(template.LocalizedSubject.StripNonPrintableCharacters(), model);
             mail.BodyHtml = GetMessageBody(template.LocalizedTextBody, model);
             mail.To.Add(message.PersonEmail);
             string from = DbProperty.MimerexStandardSenderAddress;
@@ -84,51 +89,64 @@
             return true;
         }
 
-        private string EvaluateTemplate(string template, Mimerex.API.AM.Model.Print.GeneratePdfModel model)
+        private string GetMessageSubject(string template, Mimerex.API.AM.Model.Print.GeneratePdfModel model)
         {
-            // Used for the subject: the identity function leaves substituted values unencoded.
-            return EvaluateTemplate(template, model, value => value);
+            // A subject is shown as plain text, so values are left unencoded and the MyDocuments
+            // address is written out without markup.
+            return EvaluateTemplate(template, model, value => value, url => url);
         }
 
-        private string EvaluateTemplate(string template, Mimerex.API.AM.Model.Print.GeneratePdfModel model, Func<string, string> encode)
+        private string EvaluateTemplate(string template, Mimerex.API.AM.Model.Print.GeneratePdfModel model, Func<string, string> formatText, Func<string, string> formatUrl)
         {
             IEnumerable<Mimerex.WebApp.Models.Database.TransferConfirmAlertRule> rules = Mimerex.WebApp.Models.Database.TransferConfirmAlertRule.GetAllRules();
-            Mimerex.WebApp.Models.Database.TransferConfirmAlertRule transferRecipientRule = null;
-            Mimerex.WebApp.Models.Database.TransferConfirmAlertRule transferIssuerRule = null;
-            Mimerex.WebApp.Models.Database.TransferConfirmAlertRule transferTeamMemberRule = null;
-            // Only active rules with the matching ids count. A rule that is absent or inactive
-            // makes its day placeholder read "0"; for example, with no active team-member rule,
-            // TeamAlertDays becomes "0".
-            if (rules.Count() > 0)
+            // Free text, names and the document number go through formatText and the address goes
+            // through formatUrl, so each caller decides how they look in its part of the mail.
+            Dictionary<string, string> values = new Dictionary<string, string>
             {
-                transferRecipientRule = rules.Where(o => o.id == (short)Mimerex.API.Common.Model.Database.TransferConfirmAlertRule.RuleType.OnTransferUser && o.Active == true).FirstOrDefault();
-                transferIssuerRule = rules.Where(o => o.id == (short)Mimerex.API.Common.Model.Database.TransferConfirmAlertRule.RuleType.OnTransferByUser && o.Active == true).FirstOrDefault();
-                transferTeamMemberRule = rules.Where(o => o.id == (short)Mimerex.API.Common.Model.Database.TransferConfirmAlertRule.RuleType.OnTransferUserTeamMember && o.Active == true).FirstOrDefault();
-            }
+                { TemplateExtensions.Wrap("MyDocumentsURL"), formatUrl($"{DbProperty.WebAppUrl}/MyDocuments") },
+                { TemplateExtensions.Wrap("TeamAlertDays"), GetAlertDays(rules, Mimerex.API.Common.Model.Database.TransferConfirmAlertRule.RuleType.OnTransferUserTeamMember) },
+                { TemplateExtensions.Wrap("FromPersonName"), formatText(model.HandingOverUserName ?? "") },
+                { TemplateExtensions.Wrap("ToPersonName"), formatText(model.RecipientUserName ?? "") },
+                // ToShortDateString uses the current thread's culture, not the receiver's locale.
+                { TemplateExtensions.Wrap("Date"), model.IssuedDate.ToShortDateString() },
+                { TemplateExtensions.Wrap("FromAlertDays"), GetAlertDays(rules, Mimerex.API.Common.Model.Database.TransferConfirmAlertRule.RuleType.OnTransferByUser) },
+                { TemplateExtensions.Wrap("ToAlertDays"), GetAlertDays(rules, Mimerex.API.Common.Model.Database.TransferConfirmAlertRule.RuleType.OnTransferUser) },
+                { TemplateExtensions.Wrap("Text"), formatText(model.Text ?? "") },
+                { TemplateExtensions.Wrap("TransferNumber"), formatText(model.DocumentNumber ?? "") }
+            };
 
-            // The MyDocuments link is built from the configured web app URL and inserted as markup
-            // without passing through encode.
-            template = template.Replace(TemplateExtensions.Wrap("MyDocumentsURL"), $"<a href=\"{DbProperty.WebAppUrl}/MyDocuments\">{DbProperty.WebAppUrl}/MyDocuments</a>");
-            template = template.Replace(TemplateExtensions.Wrap("TeamAlertDays"), transferTeamMemberRule == null ? "0" : transferTeamMemberRule.AlertAfterDays.ToString());
-            template = template.Replace(TemplateExtensions.Wrap("FromPersonName"), encode(model.HandingOverUserName ?? ""));
-            template = template.Replace(TemplateExtensions.Wrap("ToPersonName"), encode(model.RecipientUserName ?? ""));
-            // ToShortDateString uses the current thread's culture, not the receiver's locale.
-            template = template.Replace(TemplateExtensions.Wrap("Date"), model.IssuedDate.ToShortDateString());
-            template = template.Replace(TemplateExtensions.Wrap("FromAlertDays"), transferIssuerRule == null ? "0" : transferIssuerRule.AlertAfterDays.ToString());
-            template = template.Replace(TemplateExtensions.Wrap("ToAlertDays"), transferRecipientRule == null ? "0" : transferRecipientRule.AlertAfterDays.ToString());
-            // Free text, names and the document number go through encode, so in the body any
-            // markup they contain is shown as text.
-            template = template.Replace(TemplateExtensions.Wrap("Text"), encode(model.Text ?? ""));
-            template = template.Replace(TemplateExtensions.Wrap("TransferNumber"), encode(model.DocumentNumber ?? ""));
-            return template;
+            // All placeholders are filled in one pass, so a value that happens to contain
+            // placeholder text is kept as written.
+            string pattern = string.Join("|", values.Keys.Select(key => Regex.Escape(key)));
+            return Regex.Replace(template, pattern, match => values[match.Value]);
+        }
+
+        private static string GetAlertDays(IEnumerable<Mimerex.WebApp.Models.Database.TransferConfirmAlertRule> rules, Mimerex.API.Common.Model.Database.TransferConfirmAlertRule.RuleType ruleType)
+        {
+            // Only an active rule with the matching id counts. A rule that is absent or inactive
+            // makes its day placeholder read "0".
+            Mimerex.WebApp.Models.Database.TransferConfirmAlertRule rule = rules.Where(o => o.id == (short)ruleType && o.Active == true).FirstOrDefault();
+            return rule == null ? "0" : rule.AlertAfterDays.ToString();
+        }
+
+        private static string FormatHtmlText(string value)
+        {
+            // Encoding comes first, so markup in the value is shown as text while the breaks
+            // added afterwards stay markup.
+            return System.Net.WebUtility.HtmlEncode(value).Replace("\r\n", HtmlLineBreak).Replace("\n", HtmlLineBreak);
+        }
+
+        private static string FormatHtmlLink(string url)
+        {
+            return $"<a href=\"{url}\">{url}</a>";
         }
 
         private string GetMessageBody(string template, Mimerex.API.AM.Model.Print.GeneratePdfModel model)
         {
-            // Newlines are turned into breaks before placeholders are filled, so line breaks
-            // inside substituted values are not converted.
-            template = template.Replace("\n", "<br />");
-            template = EvaluateTemplate(template, model, System.Net.WebUtility.HtmlEncode);
+            // Newlines of the template itself are turned into breaks here; those inside
+            // substituted values are converted by FormatHtmlText.
+            template = template.Replace("\n", HtmlLineBreak);
+            template = EvaluateTemplate(template, model, FormatHtmlText, FormatHtmlLink);
             // The template sits in a single table cell, and the configured HTML header is used as
             // the page's style block.
             string htmlBody = $"<!DOCTYPE html><html><head><style type=\"text/css\">{DbProperty.HTMLHeader}</style></head><body><table class=\"notification_border\"><tr><td class=\"base_font\">{template}</td></tr></table></body></html>";
